With attacking disabled, an object that reaches its waypoint never gets another one, so it keeps steering at the same point instead of roaming its area. Please make it carry on to a fresh waypoint each time it arrives.

Attack runs have related gaps. A run can end without a new waypoint being chosen, and a new waypoint can already lie within arrival distance, which sends the object straight back to the target. Every finished attack should lead to a new waypoint, and every waypoint, including the first, should lie beyond arrival distance whenever the area allows it.

The movement is a series of legs: fly to a waypoint, perhaps make an attack run, then fly to another waypoint. For that to work, every leg that ends has to hand over to a new aim. I find three spots where the handover fails, and they share one cause: ending a leg and choosing the next aim are not treated as a single step.

The plainest failure is at waypoint arrival. When the squared distance is within _minSpeed squared, the code only assigns _enableAttack to _isAttack. With attacks enabled that starts a run. With attacks disabled it writes false over false and leaves _moveTargetPoint alone, and the comment there even says that the same point remains the aim. The next frame aims at a point the object has already reached, and so does every frame after it.

This matters in practice, because Scenario137 sets _enableAttack to false with _minSpeed 20, _maxSpeed 35 and _moveAreaRadius 35. Take an object 19.9 units from its waypoint. The squared distance is 396.01, which is below 400, so it counts as arrived, _isAttack stays false and the waypoint does not change. With the new branch the same input draws another waypoint at once, and the object roams the area it was given.

The second failure is in the speed easing. Inside the arrival radius, if _currentSpeed equals _minSpeed exactly, _isAttack is cleared with no waypoint drawn. A Lerp rarely lands exactly on its end value, but it does when it starts there. With _minSpeed, _maxSpeed and _currentSpeed all at 20 and the target 19 units away, 361 is within 400, the Lerp returns 20, and the run is cancelled before the attack code is reached. The object then turns back to its old waypoint, and the proper ending, which calls SetMoveTargetPoint, is skipped.

I remove that equality check rather than add a draw to it. The attack branch already ends the run under the same distance test and draws a waypoint, so a second exit tied to speed adds nothing except a way to miss that step. While the object is flying to a waypoint the flag is already false, so nothing is lost there. One small consequence is that the final frame of such a run now goes through the attack code, so a missile may be fired in it if the firing condition holds.

The third failure is in the draw itself. SetMoveTargetPoint takes one random point and ignores where the object is. With an arrival radius of 20 in an area of radius 35, a point that already counts as reached is quite likely. After an attack that means the next frame can start another run without the object having moved away. With attacks off it would mean swapping aims on consecutive frames, so fixing the first problem alone would leave the roaming twitchy.

So the draw tries several candidates and stops at the first one outside the arrival radius. From the origin, a candidate 12 units away gives 144, which is within 400, so it is only remembered. A following one 27 units away gives 729 and is taken. Today the point at 12 would simply be used. Each candidate still comes from the same formula, so it stays inside the same area. I prefer this to pushing a near point outwards, which could put it outside the area.

The attempts need a limit, because a small area can lie entirely inside the arrival radius and an open-ended loop would then hang the frame. I settle on 16. With a minimum of 20, a radius of 35 and the object at the centre, roughly a quarter of single draws are far enough, so 16 misses in a row are rare. If all of them miss, the farthest candidate is used. In such a tiny area with attacks off, the aim can still change each frame until the object drifts clear, which I accept as a limit of that configuration.

The draw and the two arrival checks must agree on what reached means, so I put the comparison in one small method and use it for the speed easing as well. It keeps the inclusive bound, so exactly 20 units still counts as arrived and a candidate at exactly 20 is rejected. The draw now reads _thisTrans, which the header comment already says Start has to cache first. That header and the arrival comment need rewording too.

Tests should pin down that arriving with attacks off changes _moveTargetPoint and leaves _isAttack false, that arriving with attacks on still starts a run, and that a run ending at equal speeds gets a new waypoint. Another should use an area smaller than the arrival radius and check that the draw returns a point inside it. Roaming objects will also fly faster on average, since they no longer linger inside the arrival radius easing towards _minSpeed. Any code that disables attacks and sets _moveTargetPoint itself to hold an object in place still has to be checked.

@@ -2,8 +2,9 @@
  * Flies this object between random waypoints and an attack target, firing one shared missile when
  * lined up with the target. Each frame Update picks the current aim, eases the speed by distance
  * to it, moves forward and steers through Turning. Reaching a waypoint starts an attack if
- * attacking is enabled. Closing on the target ends the attack, and SetMoveTargetPoint draws a new
- * waypoint. Start must run first so the cached transform and the first waypoint exist.
+ * attacking is enabled and otherwise leads on to the next waypoint. Closing on the target ends the
+ * attack. SetMoveTargetPoint draws each new waypoint clear of the arrival radius when the area
+ * allows it. Start must run first so the cached transform and the first waypoint exist.
  */
 using UnityEngine;
 using DuelX;
@@ -46,13 +47,10 @@
         // _minSpeed doubles as the arrival radius. With _minSpeed 5, anything within 5 units
         // (squared 25) counts as arrived and the speed eases toward 5; otherwise it eases toward
         // _maxSpeed, closing about 2·deltaTime of the gap each frame.
-        if (sqrDistance <= _minSpeed*_minSpeed)
+        // Only the speed is settled here; the legs themselves end further down.
+        if (HasArrived(sqrDistance))
         {
             _currentSpeed = Mathf.Lerp(_currentSpeed, _minSpeed, Time.deltaTime*2);
-            if(_currentSpeed == _minSpeed)
-            {
-                _isAttack = false;
-           }
         }
         else
         {
@@ -76,7 +74,8 @@
                 _missile.Fire(_attackTarget, _thisTrans.position);
             }
             
-            if (sqrDistance <= _minSpeed*_minSpeed)
+            // The only place where an attack run ends, so a finished run always gets a new waypoint.
+            if (HasArrived(sqrDistance))
             {
                 _isAttack = false;
                 SetMoveTargetPoint();
@@ -86,11 +85,18 @@
         {
             direction = _moveTargetPoint - _thisTrans.position;
             Turning();
-            if (direction.sqrMagnitude <= _minSpeed*_minSpeed)
+            if (HasArrived(direction.sqrMagnitude))
             {
-                // If _enableAttack is false the flag stays off and no new waypoint is drawn here,
-                // so the same point remains the aim.
-                _isAttack = _enableAttack;
+                // The waypoint is used up: either an attack run follows, or, if _enableAttack is
+                // false, the flight goes on to the next waypoint.
+                if (_enableAttack)
+                {
+                    _isAttack = true;
+                }
+                else
+                {
+                    SetMoveTargetPoint();
+                }
             }
         }
     }
@@ -109,11 +115,35 @@
 
     }
 
+    // The one arrival rule, shared by the speed easing, both kinds of leg and the waypoint draw:
+    // a point no farther than _minSpeed away counts as reached.
+    bool HasArrived(float sqrDistance)
+    {
+        return sqrDistance <= _minSpeed*_minSpeed;
+    }
+
     void SetMoveTargetPoint()
     {
-        // A random unit-sphere point scaled by a radius between 1 and _moveAreaRadius, so the
-        // waypoint lies no farther than _moveAreaRadius from _moveAreaCenterPoint.
-        _moveTargetPoint = UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(1f, _moveAreaRadius) + _moveAreaCenterPoint;
+        // Each candidate is a random unit-sphere point scaled by a radius between 1 and
+        // _moveAreaRadius, so it lies no farther than _moveAreaRadius from _moveAreaCenterPoint.
+        // The first candidate outside the arrival radius is taken. If every try falls inside it,
+        // as in an area smaller than that radius, the farthest candidate is used.
+        const int maxTries = 16;
+        float farthestSqr = -1f;
+        for (int i = 0; i < maxTries; i++)
+        {
+            Vector3 candidate = UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(1f, _moveAreaRadius) + _moveAreaCenterPoint;
+            float candidateSqr = (candidate - _thisTrans.position).sqrMagnitude;
+            if (candidateSqr > farthestSqr)
+            {
+                farthestSqr = candidateSqr;
+                _moveTargetPoint = candidate;
+            }
+            if (!HasArrived(candidateSqr))
+            {
+                break;
+            }
+        }
 
     }
     public void OnDrawGizmos()
